When Jira has no issue types or projects to offer, loading values for either box in the create-issue dialog appears to do nothing. Tell the user that nothing came back and what to check, so an empty answer isn't mistaken for a broken button.

Both pickers await a list from the Jira driver and go on only if IsListNullOrEmpty says there is something in it. That condition has no other side: a null or empty list skips the block, and nothing in that step tells the user why no window opened. From the user's seat this looks the same as a button that is not wired up, although the request completed normally.

The gap is the missing branch, so I handle the empty case right where it is detected, in each picker. Opening the selection window with no rows would also give some feedback, but it offers a choice that cannot be made and leaves the cause unexplained. Throwing an exception for the empty case would present a valid answer as a failure. I turn the condition around so the short empty case comes first and the existing selection code becomes the else branch, unchanged. The message goes through MessageDialogs.ShowError with the dialog as its second argument. An error box is slightly strong for an empty answer, but the user asked for values and cannot go on without them.

Take an empty list of issue types. Today the negated check is false, the block is skipped and nothing is shown. With the new branch the user reads that Jira returned no issue types to choose from and is told to check the account's project access. A list holding "Bug" and "Task" fails the new check, goes to the else branch and reaches the same selection code as now. The projects picker behaves the same way with its own wording, so the user knows which lookup came back empty.

A null list gets the same message as an empty one, because the helper already treats them alike. A test should pin down one message for null and for empty in each picker, and none when the list has items. JiraCommandActionControl only constructs the dialog from a command, and the constructor's signature does not change.

@@ -38,7 +38,14 @@
                 {
                     List<string> items = await jiraDriver.ListIssueTypesAsync(cancellationTokenSource.Token);
                     
-                    if (!Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(items))
+                    if (Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(items))
+                    {
+                        // The request worked but there is nothing to pick from; say so, since
+                        // otherwise the button appears to do nothing.
+                        MessageDialogs.ShowError("Jira returned no issue types to choose from. " +
+                            "Check that the configured account has access to at least one project.", this);
+                    }
+                    else
                     {
                         // Starts as the current text; ShowPicker can replace it through ref, and
                         // the value is returned only when ShowPicker reports true.
@@ -69,7 +76,13 @@
                 {
                     List<string> items = await jiraDriver.ListProjectsAsync(cancellationTokenSource.Token);
 
-                    if (!Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(items))
+                    if (Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(items))
+                    {
+                        // As for issue types, an empty answer is reported rather than ignored.
+                        MessageDialogs.ShowError("Jira returned no projects to choose from. " +
+                            "Check that the configured account has access to at least one project.", this);
+                    }
+                    else
                     {
                         object result = projectKeysJson;
                         if (SelectFromItemsWindow.ShowPicker(items, ref result, null, "Jira Projects", Window.GetWindow(this)))
